The width factor picker offers only the four presets 0.5, 0.6, 0.8 and 1.0. A definition can carry any other width factor, such as 0.7 stored earlier or typed in. When that happens, the current value is missing from the offered list, so the picker cannot show what the definition actually uses. The list should always include the current width factor, in order among the presets, and follow changes to it.

Today `WidthLst` builds a new array on every read, always holding exactly 0.5, 0.6, 0.8 and 1.0. `WidthFactor` reads and writes `DataObject.WidthFactor` without restriction. Its setter rebuilds the preview and announces only "WidthFactor". So a definition whose width factor is 0.7 gets the list {0.5, 0.6, 0.8, 1.0}. A selector bound to that list has no matching entry and shows nothing, or shows a value the definition does not hold. The mismatch sits entirely in this view model. The list is fixed and knows nothing about the value it is meant to offer.

I could clamp or snap `WidthFactor` to the nearest preset instead. That would silently change stored data and break the existing promise that the setter accepts any value. The better fix is to make the list follow the data. I am moving the presets into a static readonly array so the four values are defined once. The getter copies them into a `List<double>`. If `DataObject.WidthFactor` is not already among them, it adds that value and sorts, and it still returns a fresh array each time. `List<T>` comes from System.Collections.Generic, which is already imported, so no new import is needed.

Because the list now depends on the current value, the `WidthFactor` setter has to announce "WidthLst" along with "WidthFactor". Otherwise a bound selector keeps the old items after a custom value is entered. I am placing the notice after "WidthFactor", and the value is already stored, before either notice, when the list is read again. The setter's equality check still skips unchanged values, so the extra notice only fires on a real change. I also need to rewrite the doc comment on `WidthLst`, which currently says it offers four presets. That stops being true whenever the current value is custom.

Now the example values. With a width factor of 0.8, the old and new lists are both {0.5, 0.6, 0.8, 1.0}, because 0.8 matches a preset exactly. With a width factor of 0.7, the old code gives {0.5, 0.6, 0.8, 1.0}. The new code gives {0.5, 0.6, 0.7, 0.8, 1.0}. If the user then picks 1.0, the setter stores it, announces "WidthLst", and the list drops back to the four presets.

On edge cases: matching uses exact double equality, just like the setter. A value such as 0.8000000001 therefore shows up as its own entry instead of merging with 0.8. That is honest about the stored value. `List<double>.Contains` treats NaN as equal to itself, so a NaN width factor would be added once and sorted to the front rather than repeated. Existing callers that assign 0.8 behave the same apart from the extra notice. Whether the view's selector holds its selection when its item source changes still has to be checked, but the selected value is a plain double that stays in the new list. A test should pin three things. A preset value yields exactly four entries. A custom value such as 0.7 appears once and in sorted position. Setting a different `WidthFactor` raises "WidthLst".

@@ -242,14 +242,27 @@
         }
 
         /// <summary>
-        /// A new array on every read, offering four preset factors. WidthFactor itself accepts any
-        /// value.
+        /// The preset width factors offered by the picker.
+        /// </summary>
+        static readonly double[] _WidthPresets = { 0.5, 0.6, 0.8, 1.0 };
+
+        /// <summary>
+        /// A new array on every read, offering the preset factors in ascending order. WidthFactor
+        /// itself accepts any value, so a current value that is not a preset is added in sorted
+        /// position, letting the picker always show what the definition holds.
         /// </summary>
         public double[] WidthLst
         {
             get
             {
-                return new double[] { 0.5, 0.6, 0.8, 1.0 };
+                List<double> widths = new List<double>(_WidthPresets);
+                double current = DataObject.WidthFactor;
+                if (!widths.Contains(current))
+                {
+                    widths.Add(current);
+                    widths.Sort();
+                }
+                return widths.ToArray();
             }
         }
 
@@ -266,6 +279,8 @@
 
                     UpdatePreview();
                     NotifyPropertyChanged("WidthFactor");
+                    // The offered list includes the current value, so it changes with it.
+                    NotifyPropertyChanged("WidthLst");
                 }
             }
         }
